ChangeParameterTypeRefactoringTask has little to say, but takes a lot of ceremony to say it. Values that are fixed at construction are declared in two styles: some can be reassigned from inside the class, while the identifier is a read-only field sitting among the public members. These sit in a region titled for methods, and the description and type naming code is longer than its logic. Please simplify the class so that its state is uniformly read-only and the display text is easy to read at a glance. Description texts, public members, constructor and search results must all stay as they are.

The class holds five values: the source process, the parameter name, the old and new types, and the parameter's identifier. Four are public auto-properties with a private setter, and the fifth is the readonly field mParameterId, declared between ParameterName and ParameterType. So only the identifier is actually protected against reassignment. The other four look as if something in the class might change them later, and a reader has to search the class to find out whether anything does.

The constructor shows the same split. It assigns ParameterName, ParameterType and NewParameterType bare, then writes this.mParameterId for the identifier, though there is no name clash that would call for the qualifier. The region around these members is titled Public Methods, yet it holds properties and one private field, and the region that directly follows has the same title. None of this is a bug, but it is friction in a class whose whole job is to describe one change.

I want one form for all five values: get-only auto-properties. The compiler then enforces what the constructor already implies, and the identifier stops being a special case. It becomes a private property called ParameterId, placed after the public ones, with a shorter summary, because "set once in the constructor" is now stated by the declaration itself. I title the region Properties and not Public Properties, since one member in it is private.

The alternative is to go the other way and back every property with a readonly field. That gives the same guarantee but adds a field and a getter body per value, which is the opposite of what I am after. Another idea is to build the ParameterUsageSearchCriterion once in the constructor and keep that in place of the identifier. It would move the criterion's construction, and any exception it might raise, from FindTargets to the constructor, and I do not want to shift failures in a tidy-up. FindTargets therefore keeps building the criterion from the process, the name and the identifier in that order, and only the name of the last argument changes, along with the comment that mentions it.

The text members are the other half. DisplayName spends four lines on returning a constant. Description nests a getter around a string.Format call with four numbered placeholders, so matching {2} to its argument means counting down the list. An interpolated string puts each value where it appears in the sentence. I split it over two pieces to keep the line length reasonable, with the space before "to" at the end of the first piece.

Take the example in the existing comment: parameter Amount, old type Number, new type a list of Number, process Checkout. Today the format call receives "Amount", "Number", "Number list" and "Checkout" and gives "Change type of Amount from Number to Number list on Checkout". The new expression builds "Change type of Amount from Number " and then "to Number list on Checkout", and joining them gives the same sentence. With the types swapped, both versions read "Change type of Amount from Number list to Number on Checkout".

GetDisplayName has a null test with a braced return in each branch, including an else after a return. It chooses between two strings, so one conditional expression says it better. I keep the as cast and the comparison with null just as they are and replace only the branching. For a plain Number, list is null and o.Name gives "Number". For a list of Number, the item type's name is followed by " list". A list whose items are themselves lists still uses the item's own Name, as today; I am not making it recursive, because that could alter the text.

The formatting edge cases hold. Interpolation formats with the current culture, as the string.Format overload without a provider does, and a null name comes out as empty text both ways. A parameter name containing braces is also safe, because inserted values are not parsed as format text in either version. The order in which the values are read stays process-last, with the old type named before the new one.

For callers, nothing should be noticeable. ProcessDefinitionRefactoringRequestBuilder creates this task through its constructor, passing the model definition and the previous parameter name first, and that signature does not move. The public properties keep their names, types and public getters, and the setters that go were private anyway. The one thing to check is whether anything populates these properties by reflection; that is improbable for a class whose values come through its constructor. Get-only properties and interpolation also need C# 6, which the project probably already uses.

A test should pin down the Description text for a plain-to-list change and for list-to-plain, since a lost space between the two pieces is the likeliest slip. It should also check that DisplayName is still "Change parameter type" and that the four public properties return what the constructor received. For FindTargets, it is enough to check that two parameters sharing a name but with different identifiers are still told apart, assuming the finder honours the identifier as the comment there says.

@@ -46,48 +46,33 @@
             ParameterName = parameterName;
             ParameterType = parameterType;
             NewParameterType = newParameterType;
-            this.mParameterId = parameterId;
+            ParameterId = parameterId;
         }
 
         #endregion
-        #region Public Methods
+        #region Properties
 
-        public override string DisplayName
-        {
-            get { return "Change parameter type"; }
-        }
+        public override string DisplayName => "Change parameter type";
 
-        public override string Description
-        {
-            get
-            {
-                // With the parameter Amount, an old type Number, a new list type of Number and the
-                // process Checkout, this yields "Change type of Amount from Number to Number list
-                // on Checkout".
-                return string.Format
-                (
-                    "Change type of {0} from {1} to {2} on {3}",
-                    ParameterName,
-                    GetDisplayName(ParameterType),
-                    GetDisplayName(NewParameterType),
-                    SourceProcess.DisplayName
-                );
-            }
-        }
+        // With the parameter Amount, an old type Number, a new list type of Number and the
+        // process Checkout, this yields "Change type of Amount from Number to Number list
+        // on Checkout".
+        public override string Description =>
+            $"Change type of {ParameterName} from {GetDisplayName(ParameterType)} " +
+            $"to {GetDisplayName(NewParameterType)} on {SourceProcess.DisplayName}";
 
-        public IProcessDefinition SourceProcess { get; private set; }
+        public IProcessDefinition SourceProcess { get; }
 
-        public string ParameterName { get; private set; }
+        public string ParameterName { get; }
+
+        public ITypeDefinition ParameterType { get; }
+
+        public ITypeDefinition NewParameterType { get; }
 
         /// <summary>
-        /// Set once in the constructor and not exposed; its only use is in the parameter search
-        /// criterion built by FindTargets.
+        /// Not exposed; its only use is in the parameter search criterion built by FindTargets.
         /// </summary>
-        private readonly Identifier mParameterId;
-
-        public ITypeDefinition ParameterType { get; private set; }
-
-        public ITypeDefinition NewParameterType { get; private set; }
+        private Identifier ParameterId { get; }
 
         #endregion
         #region Public Methods
@@ -101,7 +86,7 @@
         {
             try
             {
-                // The search matches on the process, the parameter name and mParameterId, so only
+                // The search matches on the process, the parameter name and ParameterId, so only
                 // usages of this specific parameter are returned.
                 var usagesForNewParameterType =
                     UsageFinderService.Current.FindParameterUsages
@@ -110,7 +95,7 @@
                         (
                             SourceProcess,
                             ParameterName,
-                            mParameterId
+                            ParameterId
                         ),
                         openModelDefinitions,
                         operatingContext,
@@ -169,14 +154,9 @@
         private string GetDisplayName(ITypeDefinition o)
         {
             var list = o as ListTypeDefinition;
-            if (list == null)
-            {
-                return o.Name;
-            }
-            else
-            {
-                return string.Format("{0} list", list.ListItemTypeDefinition.Name);
-            }
+            return list == null
+                ? o.Name
+                : $"{list.ListItemTypeDefinition.Name} list";
         }
 
         #endregion
